Every processor writes its error captures under the single local root from the framework constants. A tool, a test or a second workstation cannot send captures anywhere else without changing that shared setting. The only record of where captures go is two static fields, and each new processor overwrites them, so a processor cannot tell which directory it was built with once another one exists.

I want to give a capture root when creating a processor, and fall back to today's root when none is given. Each processor should also report its own capture directory. The existing two-argument construction must behave exactly as it does now.

Today the constructor stores the examination and copies the groups. It then builds the static `CaptureDic` by passing five segments to `Path.Combine`: the constant `Paths.Local.ErrorCaptureRootDirectory`, the school id, the profile's creation year, the unpadded month and the examination id. It also copies the same constant into the static `ErrorCaptureRootDirectory`, and only then calls `Initialize()`. The root is hard-wired, and both results live in statics. The comment there already warns that each new processor overwrites `CaptureDic` for every instance.

I want to add a constructor that takes the root as a third argument. The existing two-argument constructor will chain to it with null, and a null, empty or whitespace root will mean "use the constant". I considered making the two-argument constructor pass the constant explicitly, but the fallback is needed anyway. Without it, a caller passing null would get an `ArgumentNullException` out of `Path.Combine` instead of the usual directory. Chaining with null keeps one rule in one place.

The body of the new constructor keeps the old order. It assigns `m_Examination`, copies the groups (a null sequence still throws there), resolves the root, computes the capture directory, sets the statics, and calls `Initialize()` last, as the existing comment promises. The segment logic moves into a private static helper that takes the examination and a root. It returns exactly what the old inline `Path.Combine` returned, with the same segments in the same order. I keep the helper private because nobody has asked for a public way to compute the path without a processor.

For the overwriting problem, I store the computed directory in an instance field and expose it through a read-only `CaptureDirectory` property. The static `CaptureDic` is still set to the same value, because existing code prints it and tests compare it. The property simply gives each processor a value that later processors cannot overwrite. I will update the comment that describes the static so it also mentions the property.

Here is one example: school id 7, a profile created in March 2024, and examination id 42. Built with two arguments, the result is the same before and after: `CaptureDic` equals `Path.Combine(Paths.Local.ErrorCaptureRootDirectory, "7", "2024", "3", "42")`, and `ErrorCaptureRootDirectory` equals the constant. The new property holds the same path as `CaptureDic`. Built with the same examination and a root of `D:\captures`, the new code gives `D:\captures\7\2024\3\42` on Windows, and `ErrorCaptureRootDirectory` becomes `D:\captures`. The present code has no way to produce that path.

One change callers can notice: the static `ErrorCaptureRootDirectory` now reports the root that was actually used, not always the constant. With the two-argument constructor it still equals the constant, so the existing assertion holds. With a custom root it follows the custom value. That seems right, since the field otherwise lies about where captures are going.

Edge cases. A whitespace-only root falls back rather than producing a relative path named with spaces. A null examination still fails with a `NullReferenceException` when the profile is read: the root is resolved first, but the helper reads `examination.Profile` just as the inline code did, and nothing touches the examination before that except the plain assignment. If `Initialize()` reads the statics, it probably sees the same values as before, because they are still assigned before it runs. Whether it also reads something else tied to the root still has to be checked.

Tests should cover several things. The existing two-argument assertions must pass unchanged. A custom root must show up as the first segment of both `CaptureDic` and `CaptureDirectory`. Null and blank roots must fall back to the constant. A test should also create two processors with different roots and check that the first one's `CaptureDirectory` still holds its own path while `CaptureDic` follows the second.

@@ -28,23 +28,43 @@
         unsafe std.k* m_PointData;
         int m_QuestionId = 0;
         int m_GroupId = 0;
+        string m_CaptureDirectory;
+
+        /// <summary>
+        /// The error capture directory this processor was built with. Unlike the static CaptureDic,
+        /// a later processor does not overwrite it.
+        /// </summary>
+        public string CaptureDirectory
+        {
+            get { return m_CaptureDirectory; }
+        }
 
         public PaperProcessor(Examination examination, IEnumerable<QuestionGroup> questionGroups)
+            : this(examination, questionGroups, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but error captures go under the given root
+        /// directory. A null, empty or blank root falls back to the local default root.
+        /// </summary>
+        public PaperProcessor(Examination examination, IEnumerable<QuestionGroup> questionGroups, string errorCaptureRootDirectory)
         {
             m_Examination = examination;
             // Copied into a new list, so later changes to the caller's sequence do not reach this
             // processor. A null sequence throws here.
             m_QuestionGroups = new List<QuestionGroup>(questionGroups);           
 
-            // Static, so each new processor overwrites it for every instance. Segments are root,
-            // school id, year, month and examination id, and the month is not zero-padded: a March
-            // profile gives segment 3, not 03.
-            CaptureDic = Path.Combine(CymeVia.Framework.Core.Constants.Paths.Local.ErrorCaptureRootDirectory, 
-                examination.Profile.Category.School.Id.ToString(), 
-                examination.Profile.CreateTime.Year.ToString(), 
-                examination.Profile.CreateTime.Month.ToString(), 
-                examination.Id.ToString());
-            ErrorCaptureRootDirectory = CymeVia.Framework.Core.Constants.Paths.Local.ErrorCaptureRootDirectory;
+            string root = string.IsNullOrWhiteSpace(errorCaptureRootDirectory)
+                ? CymeVia.Framework.Core.Constants.Paths.Local.ErrorCaptureRootDirectory
+                : errorCaptureRootDirectory;
+
+            // Static, so each new processor overwrites it for every instance; CaptureDirectory keeps
+            // this processor's own value. Segments are root, school id, year, month and examination
+            // id, and the month is not zero-padded: a March profile gives segment 3, not 03.
+            m_CaptureDirectory = BuildCaptureDirectory(examination, root);
+            CaptureDic = m_CaptureDirectory;
+            ErrorCaptureRootDirectory = root;
 
             // Runs last, after the examination, the groups and both static paths are set.
             Initialize();
@@ -84,6 +104,19 @@
         }
 
         /// <summary>
+        /// Error capture directory for an examination under the given root: root, school id, year,
+        /// month (not zero-padded) and examination id. Creates nothing on disk.
+        /// </summary>
+        private static string BuildCaptureDirectory(Examination examination, string rootDirectory)
+        {
+            return Path.Combine(rootDirectory, 
+                examination.Profile.Category.School.Id.ToString(), 
+                examination.Profile.CreateTime.Year.ToString(), 
+                examination.Profile.CreateTime.Month.ToString(), 
+                examination.Id.ToString());
+        }
+
+        /// <summary>
         /// Only the disposing path releases anything. Called with false, it does nothing.
         /// </summary>
         protected void Dispose(bool disposing)
